A hex tile that has been stepped on looks exactly the same from the step until it vanishes: the warning jumps to full strength and stays there. Players can see that a tile is going, but not how soon, and this matters most when the delay is long. Let a tile be given a starting warning strength, kept across resets, from which the warning climbs evenly to full as its deadline nears. It should be settable in the inspector and from code, and the current strength should be readable. Tiles without such a setting must look and behave as they do now.

The shader's Warning value is a plain two-way switch at the moment. ApplyAppearance writes 1 while state is TileState.Warning and 0 in every other state, and TryStep calls it once, right after it stamps the deadline. Nothing in Tick touches the look before the deadline: an early poll simply returns false. So a tile has one fading appearance, and that appearance carries no information about time.

The tile already holds what it needs to do better. The deadline is stored in disappearsAt as clock plus disappearDelay, so the moment of the step is the deadline minus the delay, and the share of the wait that has passed follows from any later clock. Tick also receives that clock on each poll. What is missing is a way to say how strong the warning starts, and a step that turns the passed share into a level.

I want a single setting: the level shown at the moment of the step, between 0 and 1. From there the level climbs linearly to 1 at the deadline. A starting level of 1 leaves nothing to climb, which is precisely today's look, so 1 is the natural default and no separate on/off flag is needed. As far as I know, Unity keeps the field initializer when a saved component lacks the field, so tiles already saved in a scene should also come up with 1.

An alternative is to let the shader animate from a start time. That would keep the C# side to one write per step, but it ties the shader to the same clock that callers pass in. HexSurvivalMode passes Time.time to TryStep, yet the tile itself accepts any clock, and I prefer to keep it that way. Driving the level from Tick uses the clock that also decides when the tile goes, so the look and the deadline cannot drift apart.

Another candidate is an Update method on the tile. Every tile in the arena would then pay for a callback although only fading tiles have anything to change. The arena's polling already checks for tiles that are no longer in Warning, so it is the right place to hang this on, and it probably runs every frame. If it turns out to run less often, the climb is coarser but still correct at each poll.

For configuration I considered another parameter on Configure. HexTileArena calls Configure with its own config's delay and colour, and an optional argument defaulting to 1 would overwrite whatever someone set in the inspector each time a tile is configured. A separate SetWarningOnset avoids that and leaves the existing call as it is. It clamps to the 0 to 1 range, because the inspector's Range attribute does not protect calls from code. It also refreshes the look at once, so changing the value during a fade shows immediately.

Take a tile with a delay of 0.5 stepped on at clock 2.0, so its deadline is 2.5. Under the present lines the shader gets 1 at 2.0, and polls at 2.25 and 2.4 return false with the value still at 1. With a starting level of 0.2, the new lines give 0.2 at 2.0, about 0.6 at 2.25 and about 0.84 at 2.4. A poll at 2.5 sends the tile to Gone in both versions, with the collider and renderer switched off.

With the default, the same tile yields 1 at every one of those clocks, since interpolating from 1 to 1 gives 1 whatever the share is. I also want that case to cost next to nothing. The tile therefore remembers the level it last handed to the renderer, and a poll that arrives at approximately the same level returns without setting the property block again. Comparing with the last written level, rather than testing whether the setting is 1, also picks up an inspector change made in the middle of a fade at the next poll.

Tick needs its combined condition split in two. Today one test covers both not being in Warning and being too early, and both return false. Only the second case should raise the level, so the state check comes first and the early case gets its own branch. The comparison with its 0.00001 tolerance stays as written, and so do the return values, which matters because HexTileArena acts on the result of Tick together with State. Once the deadline is reached there is no reason to write a final 1, as the renderer is disabled in that same call.

The passed share must go back to zero when a new fade begins, otherwise a tile that was used in an earlier round would start its next warning part of the way up. TryStep is where a fade starts, so I clear it there, next to the deadline and before ApplyAppearance runs. Outside Warning the readable level is 0 regardless of the share, so a leftover value does no harm between fades. The starting level itself is a setting rather than fade state, and neither Configure nor ResetTile should touch it.

One state deserves care: state and the deadline are probably both serialized, so a component may be enabled while already in Warning. The share is not serialized, so in that situation the look begins at the starting level and corrects itself on the next poll, because the share is calculated from the clock and not accumulated. With the default that still means 1. A delay of zero typed into the inspector is harmless too, since InverseLerp returns 0 when both ends are equal.

What I have to check outside this class is the shader. Until now it has only been given 0 or 1, so it probably blends on the value, but if it tests against a threshold, intermediate levels would appear as a late jump. That would not affect tiles on the default. The arena also does not set a starting level for the tiles it configures, so the climb appears only where someone asks for it.

A test should step a tile with a known delay, poll it before the deadline and read the level: 0.2 at the step, near 0.6 halfway, and 0 once Gone. It should do the same with an untouched tile and expect 1 at each early poll. Two more cases are worth pinning: a reset followed by a second step starts at 0.2 again, which shows that the setting survives and the share does not, and values such as -1 or 3 end up as 0 and 1. Throughout, Tick should return false before the deadline and true at it.

@@ -2,7 +2,9 @@
  * Tracks one hex tile through Ready, Warning and Gone, and drives its collider and renderer from
  * that state. TryStep moves a Ready tile to Warning, stamps a deadline and registers the tile with
  * its arena. The arena later polls Tick, which hides the tile and disables its collider once the
- * deadline passes. Appearance goes through a MaterialPropertyBlock, so tiles can share one
+ * deadline passes. Until then Tick can also raise the warning from a chosen starting level to full
+ * strength, so the look tells how close the deadline is; by default the warning is at full
+ * strength from the step on. Appearance goes through a MaterialPropertyBlock, so tiles can share one
  * material. Visibility combines the tile state with a per-floor flag that the arena sets from the
  * camera height.
  */
@@ -26,6 +28,18 @@
     [SerializeField] private float disappearDelay = 0.5f;
     [SerializeField] private Color floorColor = Color.cyan;
     [SerializeField] private HexTileArena arena;
+    [Tooltip("Warning level at the moment of the step. It climbs to 1 at the deadline; 1 is steady.")]
+    [SerializeField, Range(0f, 1f)] private float warningOnset = 1f;
+
+    /// <summary>
+    /// Share of the disappear delay that had passed at the last Tick. Not serialized: it is
+    /// derived from the clock, so the next Tick restores it after a reload.
+    /// </summary>
+    private float warningProgress;
+    /// <summary>
+    /// Warning level last handed to the renderer; lets Tick skip writes that change nothing.
+    /// </summary>
+    private float shownWarning;
 
     private MeshRenderer visual;
     private MeshCollider solid;
@@ -42,6 +56,16 @@
     public int R => r;
     public float DisappearsAt => disappearsAt;
     public float DisappearDelay => disappearDelay;
+    /// <summary>
+    /// Warning level shown at the moment of the step; 1 keeps the warning steady.
+    /// </summary>
+    public float WarningOnset => warningOnset;
+    /// <summary>
+    /// Current warning strength: between WarningOnset and 1 while fading, 0 in any other state.
+    /// </summary>
+    public float WarningLevel => state == TileState.Warning
+        ? Mathf.Lerp(warningOnset, 1f, warningProgress)
+        : 0f;
     public HexTileArena Arena => arena;
     /// <summary>
     /// Getters cache lazily, so the arena can use them during Build before or without OnEnable.
@@ -75,6 +99,18 @@
         ResetTile();
     }
 
+    /// <summary>
+    /// Chooses how strong the warning is at the moment of the step. Below 1 it climbs evenly to 1
+    /// over the disappear delay. Configure and ResetTile leave this setting alone.
+    /// </summary>
+    public void SetWarningOnset(float onset)
+    {
+        warningOnset = Mathf.Clamp01(onset);
+        Cache();
+        // A tile that is already fading shows the new level at once.
+        ApplyAppearance();
+    }
+
     /// <summary>First entry wins; returns false when this hex is already fading.</summary>
     public bool TryStep(float clock)
     {
@@ -83,6 +119,8 @@
         if (!arena || !arena.AcceptingSteps || state != TileState.Ready) return false;
         state = TileState.Warning;
         disappearsAt = clock + disappearDelay;
+        // Left over from an earlier fade; every warning starts at the onset level.
+        warningProgress = 0f;
         ApplyAppearance();
         // Registration puts the tile in the arena's scheduled list, which is the only place Tick
         // is called from.
@@ -92,9 +130,15 @@
 
     public bool Tick(float clock)
     {
-        // The 0.00001 tolerance lets a deadline of 2.5 fire at clock 2.499995. This method relies
-        // on Configure or OnEnable having already cached solid and visual.
-        if (state != TileState.Warning || clock + 0.00001f < disappearsAt) return false;
+        // This method relies on Configure or OnEnable having already cached solid, visual and
+        // properties.
+        if (state != TileState.Warning) return false;
+        // The 0.00001 tolerance lets a deadline of 2.5 fire at clock 2.499995.
+        if (clock + 0.00001f < disappearsAt)
+        {
+            RaiseWarning(clock);
+            return false;
+        }
         state = TileState.Gone;
         solid.enabled = false;
         visual.enabled = false;
@@ -120,11 +164,22 @@
         visual.enabled = visible && state != TileState.Gone;
     }
 
+    private void RaiseWarning(float clock)
+    {
+        // The step happened one delay before the deadline, so no separate start time is stored.
+        warningProgress = Mathf.InverseLerp(disappearsAt - disappearDelay, disappearsAt, clock);
+        // A steady warning never changes level, so it never writes to the renderer here.
+        if (Mathf.Approximately(shownWarning, WarningLevel)) return;
+        ApplyAppearance();
+    }
+
     private void ApplyAppearance()
     {
         properties.SetColor(TileColor, floorColor);
-        // The shader's Warning value is 1 only while the tile is fading and 0 otherwise.
-        properties.SetFloat(Warning, state == TileState.Warning ? 1f : 0f);
+        // The shader's Warning value is above 0 only while the tile is fading; with the default
+        // onset it is 1 for the whole fade.
+        shownWarning = WarningLevel;
+        properties.SetFloat(Warning, shownWarning);
         visual.SetPropertyBlock(properties);
         visual.enabled = floorVisible && state != TileState.Gone;
     }
